The hero naming menu often opens with a name it will not accept. The platform user name is prefilled unless it is empty, so a player whose account name has an underscore or square brackets, is too short, is blank or is profane gets an error just for pressing confirm. The menu should open with a usable suggestion: the platform name without its forbidden characters if that passes the naming rules, otherwise the random name, also when the platform supplies no name at all. The rules for typed names and their error messages must stay the same.

Start asks the user manager for the platform name and puts it in CharacterNameLabel, with a single exception: if the name equals string.Empty, it takes RandomName from the user data instead. Nothing else about the name is looked at. OnClickConfirm is much stricter. It trims and lower-cases the input, then refuses anything shorter than 4 characters, anything with an underscore or a square bracket, and anything ProfanityCheck flags. The menu therefore offers names by one standard and judges them by another.

That gap hits the player who does the least. Someone happy with the offered name presses confirm and gets an error dialog about text they never typed. Underscores and bracketed tags are common in account names, so this is probably not a rare case. The comment in Start even says that a whitespace-only name is kept, and such a name trims down to length 0 and can never be confirmed.

Take Dark_Knight as the platform name. Today it is not empty, so it goes into the label as it stands, and confirming it finds the underscore and shows [NAME_HAS_INVALID_CHARACTERS]. With the new lines the underscore is stripped first, leaving DarkKnight, which is 10 characters long and free of forbidden characters. Provided the profanity check has no objection, that is what the label shows, and confirming it goes straight on to NameHeroAsync.

Now take Bob. Today it is prefilled, and confirm measures 3 characters, which is below 4, so [MUST_BE_4_CHARACTERS_LONG] appears. With the new lines there is nothing to strip, the length rule refuses the name, and the random name is offered. A name like [A_B] is the mixed case: it is 5 characters long as it comes in, but only AB is left after stripping, so it also ends at the random name. That is why the rules have to run on the cleaned name and not on the raw one.

The simplest repair would be to widen the condition in Start so that any refused name becomes the random one. I prefer to clean first, because an account name is something the player recognises, and throwing away Dark_Knight over one underscore loses more than it needs to. Replacing the characters with spaces is another possibility, but a bracketed tag would then leave stray gaps in the name. Plain removal is predictable and leaves a name without forbidden characters exactly as it is, including its case and any outer spaces.

The rules must live in one place, otherwise the suggestion and the confirm check will drift apart again. I move them into FindNameProblem, which returns a NameProblem value, and let both GetSuggestedName and OnClickConfirm use it. An enum suits this better than a bool because OnClickConfirm has to choose between three dialogs, while the suggestion only cares whether the answer is None. The minimum length and the forbidden characters become named members, and the same array drives both the check and the stripping, so a character added later is covered on both sides.

For typed names the outcome has to stay identical. FindNameProblem trims and lower-cases just as the present lines do, and tests length, then characters, then profanity, which is the order in which the dialogs are chosen now. OnClickConfirm passes TrimmedNameInput, so the name is trimmed twice, which changes nothing. One small difference is that ProfanityCheck.IsProfane no longer runs once an earlier rule has failed. Its result was ignored in that case anyway, and I assume the call has no side effects.

Stripping can also create a problem that was not there before: letters on either side of an underscore move together and may form a word the profanity check refuses. Since the check sees the cleaned name, such a result falls through to the random name and is not offered. The remark about "  abc " counting as 3 characters still holds, so it moves along with the length test.

A missing platform name needs a decision too. Today a null passes the comparison with string.Empty and is handed to TextId. The new helper calls Replace on the name, which would throw on null, so I treat null like empty and return the random name. That fits the purpose, since in both cases the platform has given us nothing to suggest.

I leave the random name unchecked. It is the last resort, and if it were refused there would be nothing better to offer; drawing again in a loop could hang if RandomName returns the same value each time, which still has to be checked. It probably comes from a curated list that meets the rules. If it ever does not, the player sees the same dialog as today and can type another name. The comment on GetSuggestedName says so, to keep anyone from reading more into it. The header comment also needs updating, because it describes the prefill as simply the platform name or a random one.

A test should pin the suggestion for a clean name (unchanged), Dark_Knight (DarkKnight), Bob, [A_B], a whitespace-only name, an empty name and null (all five the random name), plus a name that turns profane only after stripping. For confirm, it should pin which dialog appears when several rules fail at once: a_b must still report the length and not the underscore. NameCharacterMenuPrefab in GWMenuSuperSystem refers to this class only by its type, and CharacterNameLabel keeps its name, so the prefab should need no changes.

@@ -1,6 +1,7 @@
 /*
- * A menu where the player picks a hero name, prefilled from the platform user name or a random
- * name. OnClickConfirm checks length, forbidden characters and profanity on a trimmed lower-case
+ * A menu where the player picks a hero name, prefilled from the platform user name stripped of
+ * forbidden characters, or with a random name if what is left would still be refused.
+ * OnClickConfirm checks length, forbidden characters and profanity on a trimmed lower-case
  * copy and shows an error dialog for the first rule that fails. If all pass, NameHeroAsync sends
  * the trimmed name in its original case, saves the hero and returns to the world map. Chat is
  * disabled from OnEnter until OnExit.
@@ -10,6 +11,19 @@
 
 public class NameCharacterMenu : GWMenu
 {
+    private const int MinNameLength = 4;
+
+    // Refused in a typed name, and stripped from the platform name before it is suggested.
+    private static readonly string[] ForbiddenCharacters = { "_", "[", "]" };
+
+    private enum NameProblem
+    {
+        None,
+        TooShort,
+        InvalidCharacter,
+        Profane
+    }
+
     public UILabel CharacterNameLabel;
 
     public bool InitialCharacterCreateMode { get; private set; }
@@ -20,14 +34,8 @@
     {
         CharacterNameLabel.TextId(string.Empty);
 
-        var name = PlatformIndependent.PlatformManager.Inst.UserManager.GetUserName();
-        // Only an exactly empty platform name falls back to the random name. A whitespace-only
-        // name is kept.
-        if (name == string.Empty)
-        {
-            name = GWGameState.Inst.UserData.RandomName;
-        }
-        CharacterNameLabel.TextId(name);
+        var platformName = PlatformIndependent.PlatformManager.Inst.UserManager.GetUserName();
+        CharacterNameLabel.TextId(GetSuggestedName(platformName));
     }
 
     public override void OnEnter()
@@ -44,21 +52,17 @@
 
     public void OnClickConfirm()
     {
-        var nameInput = TrimmedNameInput.ToLower();
-        // Length is counted after trimming, so "  abc " counts as 3 characters and fails.
-        var tooShort = nameInput.Length < 4;
-        var containsInvalidChar = nameInput.Contains("_") || nameInput.Contains("[") || nameInput.Contains("]");
-        var profane = ProfanityCheck.IsProfane(nameInput);
+        var problem = FindNameProblem(TrimmedNameInput);
 
-        if (tooShort)
+        if (problem == NameProblem.TooShort)
         {
             MessageDialog.ShowMessage("[NAME_ERROR]", "[MUST_BE_4_CHARACTERS_LONG]", "[OK]");
         }
-        else if (containsInvalidChar)
+        else if (problem == NameProblem.InvalidCharacter)
         {
             MessageDialog.ShowMessage("[NAME_ERROR]", "[NAME_HAS_INVALID_CHARACTERS]", "[OK]");
         }
-        else if (profane)
+        else if (problem == NameProblem.Profane)
         {
             MessageDialog.ShowMessage("[INVALID_NAME]", "[CHOSEN_NAME_IS_INVALID]", "[OK]");
         }
@@ -66,6 +70,25 @@
         {
             StartCoroutine(NameHeroAsync());
         }
+    }
+
+    // Returns the first naming rule that the trimmed lower-case name breaks.
+    private static NameProblem FindNameProblem(string name)
+    {
+        var checkedName = name.Trim().ToLower();
+        // Length is counted after trimming, so "  abc " counts as 3 characters and fails.
+        if (checkedName.Length < MinNameLength)
+        {
+            return NameProblem.TooShort;
+        }
+        foreach (var forbidden in ForbiddenCharacters)
+        {
+            if (checkedName.Contains(forbidden))
+            {
+                return NameProblem.InvalidCharacter;
+            }
+        }
+        return ProfanityCheck.IsProfane(checkedName) ? NameProblem.Profane : NameProblem.None;
     }
 
     /// <summary>
@@ -78,6 +101,23 @@
         yield return DoWithLoadingScreen(GWSaveHeroLoader.DoRequest());
 
         GWMenuSuperSystem.Inst.ReturnToWorldMap();
+    }
+
+    // The platform name without forbidden characters if the naming rules accept the result,
+    // otherwise the random name, which is not checked itself.
+    private static string GetSuggestedName(string platformName)
+    {
+        var suggestion = platformName ?? string.Empty;
+        foreach (var forbidden in ForbiddenCharacters)
+        {
+            suggestion = suggestion.Replace(forbidden, string.Empty);
+        }
+
+        // Checked after stripping, which can leave the name too short or join letters into a
+        // profane word.
+        return FindNameProblem(suggestion) == NameProblem.None
+            ? suggestion
+            : GWGameState.Inst.UserData.RandomName;
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
